Only range logs come out of the raw observation decoder with a GPS time. Ephemeris, best position and version logs are wrapped as post-processing data with no time set, although their headers hold a week and milliseconds too. Anyone ordering or cutting recorded data by time has to parse those bytes again.

Stamp these logs with their header time as well, but only when the receiver reports that its clock is set to at least coarse time. Otherwise they should stay unstamped, as today. Range logs must behave exactly as now, and only they should add a separate decoded time entry.

Decode splits the accepted logs into two groups. For the two range IDs it reads milliseconds and week from the header, builds a GNSSTime, sets it on the PostProcessingData and also adds a DecodedPPTime. Everything else lands in the default branch, which wraps the raw bytes and never touches Time. The comment at the top of the file says the same: the stamp is for range logs only. So the gap is not a failed read. The default branch simply never looks at a header that has the same layout.

Removing the distinction and stamping everything would be the shortest route, but it would be wrong for these logs. A receiver can send a version or best position log before it has any idea of GPS time, and the header still has a week and a milliseconds field with something in them. Turning those bytes into a GNSSTime would give a confident but meaningless stamp, which is worse than none. The binary header carries a time status byte directly before the week, and that byte is the proper thing to ask.

The status values in the binary format rise with the quality of the clock: 20 is unknown, 60 approximate, 80 still adjusting towards coarse, 100 coarse, and the steering and fine states sit above that. Satellite time, which ephemeris logs can use, is 200. I therefore accept 100 and upwards. A single threshold is easier to follow than a list of accepted values, and it keeps out precisely the states in which the receiver does not yet claim a usable time. Approximate time could be argued for, but post-processing data is a poor place for a guess.

Take a best position log with status 180, week 2200 and 345600000 milliseconds. Today it becomes PostProcessingData whose Time is never assigned. With the new branch it carries week 2200 and 345600.0 seconds. The same log with status 20 goes through the plain constructor call as it does now, so its Time is left alone. A range log with status 20 is stamped today and stays stamped, because the range branch does not consult the status at all.

That last point is deliberate. It would be tempting to apply the status check to range logs for consistency, but it would take away a time and a DecodedPPTime that consumers get today, and nobody is asking for that. The difference between the two groups deserves to be spelled out in the comments, since otherwise it looks like an oversight.

I also keep DecodedPPTime exclusive to the range branch. A range log marks a measurement epoch, while an ephemeris or version log arrives whenever the receiver sends it. Adding a time entry for those would probably make whatever consumes DecodedPPTime see extra epochs between the real ones. Setting Time on the wrapped data gives the information to whoever wants it without creating that second signal.

Length needs some care. The default branch currently reads nothing from the bytes, so a record that ends before the time fields is wrapped without trouble. Once I read a status, a week and a 32-bit value from it, such a record could throw. The check therefore first requires the data to reach the end of the milliseconds field, which is its offset plus four bytes, and treats anything shorter as having no usable time. Such a record is improbable given the CRC requirement described at the top of the file, but a log that decodes now should not begin to fail because of an optional stamp.

Both branches now need the same conversion, so I move it into one private method and have the range branch call it. The arithmetic is unchanged: unsigned 32-bit milliseconds divided by 1000.0, and an unsigned 16-bit week converted to int. The status offset is derived from the existing week offset instead of being written as a separate number, so the two cannot drift apart. NovatelPPDriver registers this decoder with a parameterless constructor, and that keeps working because all the additions are private and static. The comment at the top has to change as well, since its range-only statement stops being true.

Tests should pin the boundary: a non-range log with status 100 is stamped and one with status 80 is not. They should check that a stamped ephemeris log adds no DecodedPPTime, and that a range log with a low status still yields both its stamp and its time entry. Consumers that treat a missing Time as a sign of a non-range log would notice the difference; I consider that unlikely, but it still has to be checked before this goes in.

@@ -1,8 +1,10 @@
 /*
  * Wraps selected NovAtel binary logs as post-processing data. CanDecode accepts seven log IDs
  * covering range, ephemeris, best position and version logs, then requires a valid CRC over the
- * whole record. Decode adds the raw bytes as PostProcessingData. For range logs only, it also
- * stamps them with the GPS time read from the header.
+ * whole record. Decode adds the raw bytes as PostProcessingData, stamped with the GPS time read
+ * from the header. Range logs are always stamped and also add that time as DecodedPPTime. The
+ * other logs are stamped only when the header's time status says that the receiver clock is set,
+ * and stay unstamped otherwise.
  */
 using Torvoza.Common.GNSS;
 using System;
@@ -11,6 +13,16 @@
 {
     internal class RawObsDecoder : ILogDecoder
     {
+        // The time status is the single header byte directly before the GPS week.
+        private static readonly int ciTimeStatusOffset = NovatelLogHelper.ciLogGPSWeekOffset - 1;
+
+        // A record must be at least this long to hold the status, the week and the milliseconds.
+        private static readonly int ciHeaderTimeEnd = NovatelLogHelper.ciLogGPSMSOffset + sizeof(uint);
+
+        // Status values rise with clock quality. 100 is coarse time; lower values mean that the
+        // time is unknown, approximate or still being adjusted.
+        private const byte ciCoarseTimeStatus = 100;
+
         public bool CanDecode(RawLog InputLog)
         {
 
@@ -64,11 +76,9 @@
             {
                 case NovatelLogHelper.csLog_RANGEB:
                 case NovatelLogHelper.csLog_RANGECMPB:
-                    // Milliseconds of the GPS week become seconds, e.g. 345600000 ms gives
-                    // 345600.0 s; the week number is read as an unsigned 16-bit value at its own
-                    // header offset.
-                    double secondsOfWeek = Convert.ToDouble(BitConverter.ToUInt32(InputLog.Data, NovatelLogHelper.ciLogGPSMSOffset)) / 1000.0;
-                    GNSSTime time = new GNSSTime(Convert.ToInt32(BitConverter.ToUInt16(InputLog.Data, NovatelLogHelper.ciLogGPSWeekOffset)), secondsOfWeek);
+                    // A range log marks a measurement epoch, so it is stamped whatever the time
+                    // status says, and its time is also added as an entry of its own.
+                    GNSSTime time = ReadHeaderTime(InputLog.Data);
                     decodedLog.Add(new PostProcessingData(InputLog.Data) { Time = time });
                     var decodedTime = new DecodedPPTime();
                     decodedTime.Time = time;
@@ -76,11 +86,36 @@
                     break;
 
                 default:
-                    decodedLog.Add(new PostProcessingData(InputLog.Data));
+                    // These logs are not epochs: they get a stamp at most, never a DecodedPPTime.
+                    if (HeaderTimeIsSet(InputLog.Data))
+                        decodedLog.Add(new PostProcessingData(InputLog.Data) { Time = ReadHeaderTime(InputLog.Data) });
+                    else
+                        decodedLog.Add(new PostProcessingData(InputLog.Data));
                     break;
             }
 
             return decodedLog;
         }
+
+        // Tells whether the header holds a GPS time worth stamping on a log. A record that ends
+        // before the time fields has none, and a receiver whose clock is not set yet still sends
+        // a week and milliseconds that cannot be trusted.
+        private static bool HeaderTimeIsSet(byte[] Data)
+        {
+            if (Data.Length < ciHeaderTimeEnd)
+            {
+                return false;
+            }
+            return Data[ciTimeStatusOffset] >= ciCoarseTimeStatus;
+        }
+
+        // Milliseconds of the GPS week become seconds, e.g. 345600000 ms gives 345600.0 s; the
+        // week number is read as an unsigned 16-bit value at its own header offset.
+        private static GNSSTime ReadHeaderTime(byte[] Data)
+        {
+            double secondsOfWeek = Convert.ToDouble(BitConverter.ToUInt32(Data, NovatelLogHelper.ciLogGPSMSOffset)) / 1000.0;
+            int week = Convert.ToInt32(BitConverter.ToUInt16(Data, NovatelLogHelper.ciLogGPSWeekOffset));
+            return new GNSSTime(week, secondsOfWeek);
+        }
     }
 }
